Movement widgets accept an `alwaysHighlight` argument, but it does nothing: they always get the default highlight, so callers asking for a persistent highlight silently don't get one. Plain touch handles offer no such option at all. Both registrations should honour a requested always-on highlight, as wall handles already do. Callers that don't ask for it should behave exactly as they do now.

Today there are four ways to make a widget pickable. `AddSelectableOnHandleWidget` builds a `HighlightWidget(handle.go, wallHighlight, alwaysHighlight)`, so the caller's `alwaysHighlight` flag reaches the highlight object. `AddSelectableOnMovementWidget` also takes `alwaysHighlight` and receives it from `AddSelectableOnMovementWidgetOnStructure`. It then ignores the flag and always passes `Selectable.defaultHighlight`. `AddTouchOnHandleWidget` has no flag and likewise always uses `Selectable.defaultHighlight`. So the public movement entry point advertises an option that has no effect, and the plain touch entry point lacks the option entirely.

The fix I want is to use a `HighlightWidget` in both places when `alwaysHighlight` is true, and keep `Selectable.defaultHighlight` otherwise. Neither a movement widget nor a plain touch handle has a wall attached, so the wall highlight argument is null. Passing null there is already how `AddSelectableOnHandleWidget` behaves when the cast to `HandleWidget` fails, so `HighlightWidget` evidently copes with it. I considered always using `HighlightWidget` and just forwarding the flag. That would change the highlight object for every existing caller that passes false or nothing, and I don't want to change that. Branching keeps the false path identical to today.

I branch on the call to `AddSelectable` rather than building a highlight variable first. That way I don't have to assume a common static type between `Selectable.defaultHighlight` and `HighlightWidget`. Each branch hands `AddSelectable` exactly the kind of argument it already receives elsewhere in this file. For `AddTouchOnHandleWidget` the new parameter is optional and defaults to false. Existing two-argument extension calls still compile and still register with the default highlight. The method name and the public `AddSelectableOnMovementWidgetOnStructure` signature stay as they are. Its doc comment currently says only that touch moves the widget, so I extend it to say the flag is now honoured. I also give `AddTouchOnHandleWidget` a short summary describing the new option.

Examples, with a movement widget `w`:
- Calling `w.AddSelectableOnMovementWidgetOnStructure(sketcher, true)` today registers a `TouchMovementWidget` with `Selectable.defaultHighlight`. Afterwards the same call registers it with `new HighlightWidget(w.go, null, true)`.
- Calling it with false, or with no flag, gives `Selectable.defaultHighlight` both before and after.
- For a plain handle `h`, `h.AddTouchOnHandleWidget(sketcher)` gives a `TouchCollider` with the default highlight, as now.
- `h.AddTouchOnHandleWidget(sketcher, true)` gives a `TouchCollider` with `HighlightWidget(h.go, null, true)`.

In every case the resulting selectable is still appended to `sketcher.selectables`.

A test should pin down four things:
- With the flag false, both registrations hand `AddSelectable` the default highlight.
- With it true, they hand over a `HighlightWidget` bound to the widget's own game object.
- The touch object is unchanged: `TouchCollider` for touch handles, `TouchMovementWidget` for movement widgets.
- Exactly one selectable lands in the structure's list per call.

Whether `HighlightWidget` with a null wall highlight renders the widget alone as expected probably holds, given the existing fallback path, but it is worth checking visually once.

@@ -10,10 +10,19 @@
 			sketcher.selectables.Add(selectable);
 		}
 
-		public static void AddTouchOnHandleWidget( this Widget handle, W2DStructure sketcher ) {
+		/// <summary>
+		/// Plain touch registration without a wall highlight. With alwaysHighlight the handle gets
+		/// its own HighlightWidget instead of the default highlight.
+		/// </summary>
+		public static void AddTouchOnHandleWidget( this Widget handle, W2DStructure sketcher, bool alwaysHighlight = false ) {
 			var unityCamera = sketcher.camera.unityCamera;
-			var selectable = handle.entity.AddSelectable(new TouchCollider(unityCamera, handle.collider),
-				Selectable.defaultHighlight);
+			var touch = new TouchCollider(unityCamera, handle.collider);
+			Selectable selectable;
+			if (alwaysHighlight) {
+				selectable = handle.entity.AddSelectable(touch, new HighlightWidget(handle.go, null, true));
+			} else {
+				selectable = handle.entity.AddSelectable(touch, Selectable.defaultHighlight);
+			}
 			sketcher.selectables.Add(selectable);
 		}
 
@@ -39,7 +48,7 @@
 		
 		/// <summary>
 		/// Same registration as above, but touch input moves the widget instead of highlighting a
-		/// wall.
+		/// wall. alwaysHighlight keeps the widget itself highlighted.
 		/// </summary>
 		public static void AddSelectableOnMovementWidgetOnStructure( this Widget handle, W2DStructure sketcher, bool alwaysHighlight = false) {
 			var selectable = handle.AddSelectableOnMovementWidget(sketcher.camera.unityCamera , alwaysHighlight);
@@ -47,7 +56,12 @@
 		}
 
 		static Selectable AddSelectableOnMovementWidget( this Widget handle, Camera camera, bool alwaysHighlight = false) {
-			var toucher = handle.entity.AddSelectable( new TouchMovementWidget(camera, handle, handle.collider), 
+			var movement = new TouchMovementWidget(camera, handle, handle.collider);
+			if (alwaysHighlight) {
+				// No wall is attached to a movement widget, so only its own object is highlighted.
+				return handle.entity.AddSelectable( movement, new HighlightWidget(handle.go, null, true) );
+			}
+			var toucher = handle.entity.AddSelectable( movement, 
 				Selectable.defaultHighlight);
 			return toucher;
 		}
